Conditional GET handling in the caching helper treats the request headers too literally. If-None-Match only counts when the header text equals the tag exactly, so a list of tags, a weak `W/` tag, a quoted variant or `*` never gives a 304. It is also checked after If-Modified-Since, so a client holding an outdated tag can still get a 304 on the date alone. HTTP says If-None-Match wins when the server has a tag. The helper should honour tag lists and weak comparison, and let If-None-Match decide on its own.

Today `EnableCaching` sets the cache headers and then makes two independent 304 decisions. It checks If-Modified-Since first and answers 304 when the parsed date plus one minute is at or after `lastModified`. Only if that fails does it compare If-None-Match, with plain string equality against `etag`. Each branch repeats the same status, description and `ClearContent` lines.

This causes two problems. The first is the order. When the caller supplies an etag, the tag is the stronger validator, and HTTP says a server that evaluates If-None-Match ignores If-Modified-Since. With the present order, a client whose cached tag is stale but whose date is recent enough is told its copy is fine. Take `lastModified` 10:00:30, If-Modified-Since 10:00:00, etag `"v2"` and If-None-Match `"v1"`. Today 10:01:00 >= 10:00:30, so the method returns true with a 304, and the client keeps serving the v1 content. The second problem is the comparison itself. A browser or proxy may send `W/"v2"`, or several tags separated by commas, or `*`. None of these equals `"v2"`, so the server resends the full body it could have skipped.

My plan is to read If-None-Match before the date logic. When `etag` is non-empty and the header is present, that header alone decides: a match means 304, no match means false. Only when one of the two is missing does the old If-Modified-Since path run. I deliberately keep the precedence conditional on the caller having passed an etag. The two-argument overload passes null, and for those callers nothing should move. A stray If-None-Match from a proxy should not stop their date-based 304s, because the server never emitted a tag to compare against. With an etag but no If-None-Match header, the old second check could never succeed, since null is not equal to a non-empty string. So dropping it loses nothing.

For the comparison I use weak comparison, which is what If-None-Match calls for. The header text is first tried whole against `etag`, which keeps every case that matches today, including a tag that itself contains a comma. After that it is split on commas. Each part is trimmed, empty parts are skipped, and `*` matches outright. Before comparing, both sides lose a leading `W/` and one pair of surrounding quotes. Stripping quotes from both sides means a caller who passes the tag unquoted still matches a client that quotes it, and the reverse. An unquoted tag containing a comma can only match through the whole-header check. That is acceptable because such tags are unusual and the old behaviour is kept for them.

The repeated 304 lines move into one private helper that sets the status, clears the buffered body and returns true, so both paths can `return` it. The comment about exact-match semantics becomes false and goes away with that block. The summary gets a line stating that If-None-Match decides alone when an etag is given. The existing comment about the one-minute tolerance still describes the date check accurately.

With the new lines, the example above returns false with status untouched and the caller writes the full content. A request carrying If-None-Match `W/"v2", "v3"` against etag `"v2"` matches on the first part and returns true with 304. Today it falls through both checks and returns false. A request with no If-None-Match behaves exactly as before.

Tests should cover several cases. A stale If-None-Match must override a satisfied If-Modified-Since when an etag is passed. Weak, list, quoted-versus-unquoted and `*` forms must each produce 304. An empty or non-matching list must produce false without looking at the date. The null-etag overload must keep the old date-only behaviour even when If-None-Match is sent. The Last-Modified clamping and ETag header setting above the checks stay as they are.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// Turns on public caching. Returns true, if content doesn't need to be refreshed on client, and uses 304 response code.
+        /// When an etag is given and the client sends If-None-Match, that header alone decides and If-Modified-Since is ignored.
         /// </summary>
         public static bool EnableCaching(this HttpContext context, DateTime lastModified, string etag)
         {
@@ -26,6 +27,16 @@
             context.Response.Cache.SetLastModified((lastModified > DateTime.Now) ? DateTime.Now : lastModified);
             if (!string.IsNullOrEmpty(etag))
                 context.Response.Cache.SetETag(etag);
+
+            var ifNoneMatch = context.Request.Headers["If-None-Match"];
+            // If-None-Match takes precedence over If-Modified-Since when we have a tag to compare.
+            // Without an etag the date check below stays the only validator.
+            if (!string.IsNullOrEmpty(etag) && ifNoneMatch != null)
+            {
+                if (ETagMatches(ifNoneMatch, etag))
+                    return SendNotModified(context);
+                return false;
+            }
 
             var headerDate = context.Request.Headers["If-Modified-Since"];
 
@@ -37,24 +48,54 @@
             {
                 //sometimes the headers get confused with the milliseconds, so add one minute of tolerance...
                 // https://connect.microsoft.com/VisualStudio/feedback/details/697025/cache-setlastmodified-causes-pages-to-refresh
-                context.Response.StatusCode = 304;
-                context.Response.StatusDescription = "Not Modified";
-                // Drops any body already buffered, since a 304 response carries none.
-                context.Response.ClearContent();
-                return true;
-            }
-            // An exact string match with the header, so a list of several tags or a weak-tag
-            // variant never matches.
-            if (!string.IsNullOrEmpty(etag) && context.Request.Headers["If-None-Match"] == etag)
-            {
-                context.Response.StatusCode = 304;
-                context.Response.StatusDescription = "Not Modified";
-                context.Response.ClearContent();
-                return true;
+                return SendNotModified(context);
             }
 
             // False means the caller must write the full content itself.
             return false;
         }
+
+        /// <summary>
+        /// Sets the 304 Not Modified status. Always returns true.
+        /// </summary>
+        private static bool SendNotModified(HttpContext context)
+        {
+            context.Response.StatusCode = 304;
+            context.Response.StatusDescription = "Not Modified";
+            // Drops any body already buffered, since a 304 response carries none.
+            context.Response.ClearContent();
+            return true;
+        }
+
+        /// <summary>
+        /// Weak comparison of an If-None-Match header with the current tag. The header may hold several
+        /// comma-separated tags or "*"; a W/ prefix and surrounding quotes are ignored on both sides.
+        /// </summary>
+        private static bool ETagMatches(string ifNoneMatch, string etag)
+        {
+            if (ifNoneMatch == etag)
+                return true;
+
+            var current = NormalizeETag(etag);
+            foreach (var candidate in ifNoneMatch.Split(','))
+            {
+                var tag = candidate.Trim();
+                if (tag.Length == 0)
+                    continue;
+                if (tag == "*" || NormalizeETag(tag) == current)
+                    return true;
+            }
+            return false;
+        }
+
+        private static string NormalizeETag(string tag)
+        {
+            tag = tag.Trim();
+            if (tag.StartsWith("W/", StringComparison.Ordinal))
+                tag = tag.Substring(2);
+            if (tag.Length >= 2 && tag[0] == '"' && tag[tag.Length - 1] == '"')
+                tag = tag.Substring(1, tag.Length - 2);
+            return tag;
+        }
     }
 }
